When the piggy bank reaches its maximum, the window looks almost the same as on any other visit: the fill and percentage are at the top, but nothing draws the player to the break button, although further saving is probably pointless by then. Please make the break button pulse gently for as long as the saved balance is at or above the maximum, and return to its normal size once the bank has been broken and reset. Below the maximum it should stay still. Designers should be able to adjust the strength and speed in the inspector.

The window already knows everything it needs to tell a full bank from a part-filled one. When it builds itself it divides SavedCredits by GetMaxSave and feeds the result to the percentage text and to the fill image. After a successful purchase it does the same again. In both places the ratio is only drawn. Nothing asks whether it has reached the top, so the one state in which breaking the bank matters most gets no treatment of its own.

The cue belongs on brkButton, because that is the control the player should press. I considered a separate "full" label or icon, but that means a new object in the prefab, and the window would show nothing new until somebody wired it. The button reference exists already and DOTween is already imported here, so a looping scale tween needs no new asset. The two tuning values are public fields with initialisers, so a prefab that has never stored them picks up the defaults of 1.08 and 0.5 seconds.

The test for full is SavedCredits greater than or equal to GetMaxSave. I prefer it to checking the computed ratio against 1, because the direct comparison involves no rounding, and I prefer it to strict equality, because a balance that somehow overshoots should still count as full. The operand order matters a little: the display code reads GetInstance on the left before GetMaxSave, and I keep that order so that the singleton exists by the time the maximum is read.

Take a maximum of 220,000. With 220,000 saved, the present lines work out a ratio of 1 and a percentage of 100, and the button sits at its normal size like any other. With the new lines the comparison is true, and the button grows to 1.08 times its normal size over half a second, shrinks back over the next half second, and repeats. With 110,000 saved the comparison is false, no tween is created, and the window behaves as it does today.

The pulse has to be judged at two moments: once when the form has been filled in, and again at the end of the success branch, after the display has been refreshed. At that second point the balance is the one left by the reset, so an ordinary start value below the maximum brings the button to rest. I run the same comparison there instead of simply switching the pulse off, so that the button always agrees with the numbers next to it. The failure branch needs nothing, since a failed purchase should leave the balance alone and a pulse already running is still right.

Stopping needs some care. Killing a tween leaves its target wherever it happens to be, so a purchase that completes in the middle of a pulse would freeze the button slightly enlarged. I therefore remember the button's scale before the first pulse and restore it whenever the pulse is stopped. The peak is also computed from that remembered scale and not from Vector3.one, so a button that the prefab lays out at some other size keeps its proportions.

The tween loops without end, so it also has to be cleaned up when the window goes away while the bank is still full. I do that in OnDestroy instead of in the close handler, because it then covers every way the object can disappear, a scene change included. There I only kill the tween and leave the scale alone, as the button is being torn down along with the form. A designer who wants no movement can set the scale to 1, and the inspector range keeps the duration at 0.1 seconds or more, so a zero-length endless loop cannot be entered there.

Callers are unaffected. The level buttons call ShowForm directly and the lobby button passes it as a click listener, and its signature stays as it is. One thing still has to be checked in the prefab: if the break button uses an animation transition that drives its own scale, the two would compete. A colour or sprite transition would not, and that is probably what it uses.

A test should pin the boundary: one credit below the maximum leaves the button's scale untouched over a second or so, while exactly the maximum makes it change. A second case should start full, run the success path, and check that the scale is back to exactly its initial value and stays there. A third should destroy the form while the bank is full and confirm that no tween is left running on the button. Using a button whose initial scale is not 1 in the second case would also cover the remembered size.

@@ -3,7 +3,8 @@
  * and animates the balance, fill percentage and value from PiggyBankData. Breaking the bank goes
  * through an in-app purchase. On success it pays out the balance times a VIP factor, shows the
  * result, resets the bank and refreshes the display. On failure it shows the failed result for the
- * piggybank product.
+ * piggybank product. While the saved balance is at its maximum the break button pulses, and it
+ * comes to rest once the bank has been reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,18 @@
     public Text maxSaveCredits;
     public Image maxSaveImg;
     public Button closeButton;
+
+    [Header("Full bank pulse")]
+    // Peak size of the break button relative to its normal size. 1 keeps the button still.
+    [Range(1f, 1.5f)]
+    public float fullPulseScale = 1.08f;
+    // Seconds from the normal size to the peak, and the same again on the way back.
+    [Range(0.1f, 2f)]
+    public float fullPulseTime = 0.5f;
+
+    // Running pulse, or null while the button is at rest.
+    Tween fullPulse;
+    Vector3 brkButtonScale;
 
     void Awake()
     {
@@ -42,6 +55,10 @@
         // The fill uses the same ratio, kept as a fraction rather than a percentage.
         maxSaveImg.GetComponent<AnmImgFillAmount>().PlayAnm(PiggyBankData.GetInstance().SavedCredits/PiggyBankData.GetMaxSave());
         valueText.GetComponent<AnmTextUI>().DoDeltaChange(PiggyBankData.GetInstance().SavedCredits / 50000);
+
+        // Remembered before the first pulse, so the button can return to exactly this size.
+        brkButtonScale = brkButton.transform.localScale;
+        RefreshFullPulse();
     }
 
     public static void ShowForm()
@@ -63,6 +80,46 @@
         });
     }
 
+    // Pulses the break button while the bank is full and leaves it at rest otherwise.
+    void RefreshFullPulse()
+    {
+        StopFullPulse();
+
+        // GetInstance stays on the left here too, so the singleton exists when the maximum is read.
+        bool isFull = PiggyBankData.GetInstance().SavedCredits >= PiggyBankData.GetMaxSave();
+        if (!isFull)
+        {
+            return;
+        }
+
+        fullPulse = brkButton.transform.DOScale(brkButtonScale * fullPulseScale, fullPulseTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopFullPulse()
+    {
+        if (fullPulse == null)
+        {
+            return;
+        }
+
+        fullPulse.Kill();
+        fullPulse = null;
+        // Kill leaves the button at whatever size it had reached.
+        brkButton.transform.localScale = brkButtonScale;
+    }
+
+    void OnDestroy()
+    {
+        // The pulse loops forever, so it has to be ended together with the form.
+        if (fullPulse != null)
+        {
+            fullPulse.Kill();
+            fullPulse = null;
+        }
+    }
+
     void BreakPiggyBank()
     {
         Sound.instances.PlayEffect("audio_ui_chapter_select", 1);
@@ -79,6 +136,8 @@
             valueText.GetComponent<AnmTextUI>().DoDeltaChange(PiggyBankData.GetInstance().SavedCredits / 50000);
             maxSaveCredits.GetComponent<AnmTextUI>().DoDeltaChange(PiggyBankData.GetInstance().SavedCredits / PiggyBankData.GetMaxSave() * 100);
             maxSaveImg.GetComponent<AnmImgFillAmount>().PlayAnm(PiggyBankData.GetInstance().SavedCredits / PiggyBankData.GetMaxSave());
+            // Judged on the balance after the reset, like the texts above.
+            RefreshFullPulse();
         },
         () =>
         {
